The task reply handlers hide a bad server payload. If the object delivered for S2CListTask, S2CGetAward or S2CReadNewTaskMsg is missing or has another type, TaskCore silently receives null. For S2CTaskCntTips the same fault throws a bare null reference error that says nothing about the cause. In all four cases we want an error in the console naming the message type that was expected and what actually arrived. TaskCore should not be called for such a payload, and the count tips handler should no longer throw. Well-formed replies must be handled as they are today.

Each of the four receive handlers takes a plain object and converts it with an as cast. That cast never complains: when the object is null or has a different type, it simply yields null. Nothing in the handlers looks at the result, so the one moment when the code knows both the expected type and the actual object passes without a word. Whatever goes wrong afterwards goes wrong with the useful facts already lost.

The consequences differ between handlers. ReceiveS2CListTask, ReceiveS2CGetAward and ReceiveS2CReadNewTaskMsg hand the null straight to TaskCore, where it probably surfaces as a null reference in code that has nothing to do with the network, or gets ignored. ReceiveS2CTaskCntTips reads msg.task_cnt for its log line first, so it throws on the spot and TaskCore is never reached. The existing comment there even describes this. In both cases a developer has to work backwards to learn that the payload was wrong.

I want all four to react the same way: log an error with the expected and actual types, then return. Since the conversion and the message are identical apart from the type, I put them in one private generic helper that returns a bool and gives the typed message through an out parameter. Repeating the check in each handler would leave four message texts to drift apart. I declare the variable on its own line before the call, because a Unity project may well be on a compiler that lacks inline out declarations.

A direct cast is the obvious alternative, since it throws with both type names on a mismatch. It has two drawbacks. Casting null to a reference type succeeds, so a missing payload would still slip through. It would also make the three handlers that currently do not throw by themselves start throwing into whatever dispatches the events. Logging through Debug.LogError stays visible in the console without interrupting that caller.

Take a null object arriving for S2CGetAward. Today msg becomes null and TaskCore.ReceiveS2CGetAward(null) is called, with no output from the handler. With the check, the console shows an error saying that S2CGetAward was expected, with its full type name, and that null arrived; the handler then returns. Now take an S2CListTask object arriving for S2CTaskCntTips. Today the cast gives null and reading task_cnt throws. Afterwards the error names both types, the red dot log line is not written, and TaskCore is not called.

The null payload needs its own wording, because calling GetType on it would raise the very kind of exception I am trying to remove; the helper writes the word null in that case. I use full type names on both sides so that two message classes sharing a short name in different namespaces can still be told apart. A message of the right type whose fields are all at their defaults is still a non-null object, so it passes the check. A count tips message with task_cnt at 0 therefore still logs and reaches TaskCore.

The comment in ReceiveS2CTaskCntTips about the null throwing becomes false, so it has to be replaced with one saying that msg is safe to read past the check. The log text itself stays as it is. The handlers keep their names and signatures, so their registration is unaffected, and NetLogicCenter, which only calls Init on the singleton, has nothing to adapt. One thing still to be checked is that no TaskCore receive method relies on null as a signal of its own; I think that is unlikely, given that null here only ever means a failed conversion or a missing payload.

Tests should feed each handler a null, an object of another message type and a proper message. The first two should produce exactly one error naming the expected type and no call into TaskCore, and the count tips handler should return normally for both. The proper message should reach TaskCore as the same instance, with no error logged.

@@ -50,26 +50,57 @@
     #endregion
 
     #region 服务器容器回应
+    // Casts a server payload to the message type its handler expects. On a mismatch it logs the
+    // expected and the actual type and returns false, and the handler then skips TaskCore.
+    static bool TryGetReply<TMsg>(object obj, out TMsg msg) where TMsg : class
+    {
+        msg = obj as TMsg;
+        if (msg != null)
+        {
+            return true;
+        }
+
+        string actual = obj == null ? "null" : obj.GetType().FullName;
+        Debug.LogError("TaskNet: expected " + typeof(TMsg).FullName + " from the server but got " + actual
+            + ", TaskCore was not called");
+        return false;
+    }
+
     void ReceiveS2CListTask(object obj)
     {
-        S2CListTask msg = obj as S2CListTask;        
+        S2CListTask msg;
+        if (!TryGetReply(obj, out msg))
+        {
+            return;
+        }
         Singleton<TaskCore>.Instance.ReceiveS2CListTask(msg);
     }
     void ReceiveS2CGetAward(object obj)
     {
-        S2CGetAward msg = obj as S2CGetAward;
+        S2CGetAward msg;
+        if (!TryGetReply(obj, out msg))
+        {
+            return;
+        }
         Singleton<TaskCore>.Instance.ReceiveS2CGetAward(msg);
     }
     void ReceiveS2CReadNewTaskMsg(object obj)
     {
-        S2CReadNewTaskMsg msg = obj as S2CReadNewTaskMsg;
+        S2CReadNewTaskMsg msg;
+        if (!TryGetReply(obj, out msg))
+        {
+            return;
+        }
         Singleton<TaskCore>.Instance.ReceiveS2CReadNewTaskMsg(msg);
     }
     void ReceiveS2CTaskCntTips(object obj)
     {
-        S2CTaskCntTips msg = obj as S2CTaskCntTips;
-        // msg.task_cnt is read before forwarding, so a null msg from the as cast throws here and
-        // TaskCore is never reached.
+        S2CTaskCntTips msg;
+        if (!TryGetReply(obj, out msg))
+        {
+            return;
+        }
+        // msg is never null past the check above, so msg.task_cnt is safe to read here.
         Debug.Log("由服务器来通知 显示的红点数量-----------------------------------------------------------------" + msg.task_cnt);
         Singleton<TaskCore>.Instance.ReceiveS2CTaskCntTips(msg);
     }
